Setting a definition by path only works when the path is exactly the installation root. If someone picks a folder inside the installation, such as Common Files or the application's own folder, the folder values are built wrongly and reading the release fails. Any path inside an installation should lead to the same result as its root. Root paths, and paths outside any installation, should behave as they do now.

SetByPath trusts its argument completely. It appends "Common Files" and the application type folder to whatever string arrives, then reads the product version of xtop.exe from a fixed location below that same string. Nothing checks that the string really is the root. Picking a folder one level too deep is an easy mistake, because the subfolders look just as much like the installation as the root does. The result is a Definition whose folder properties are already set to places that do not exist, followed by an exception from GetVersionInfo.

Take C:\Apps\Suite as the root, with xtop.exe in its usual place. Given C:\Apps\Suite\Common Files, the present code sets CommonFilesLocation to C:\Apps\Suite\Common Files\Common Files, and GetVersionInfo then throws because no xtop.exe lies below that. With the new behaviour the first candidate fails the existence check, its parent C:\Apps\Suite passes, and CommonFilesLocation becomes C:\Apps\Suite\Common Files, with Release read from the real executable. Given C:\Apps\Suite itself, the first check succeeds and every property gets the value it gets today.

I could compare the last folder name with "Common Files" or with the application type attribute and step up on a match. That handles only one level, and it would misjudge a root that happens to carry such a name. The method already relies on one solid marker, the xtop.exe location, so I use that: starting with the given path, I walk up until a folder has the file below it. Checking the given path first means a valid root is never replaced by a parent. The location is then needed both for the search and for the version read, so I build it in one helper to keep the two from drifting apart.

When no folder on the way up qualifies, the original path comes back unchanged. The folder properties are then filled as before and GetVersionInfo still throws for the missing file, so failure stays as loud as it is now. The walk stops on a null or empty candidate, which covers reaching a drive root and running out of a relative path; a null argument skips the walk and still fails in Path.Combine. A trailing separator costs one extra step, because Path.GetDirectoryName first strips it. The summary comment has to change too, since the argument no longer needs to be the root.

The definitions for releases 5 to 8 all use this strategy, so they all gain this. One thing still has to be checked: whether any caller probes folders and counts on the exception to reject subfolders, because those would now resolve to the enclosing installation. A test should build a temporary tree with a versioned executable at the expected place and assert equal properties for the root, Common Files, a deeper folder and a trailing separator, plus an exception for a folder outside any installation.

@@ -63,17 +63,40 @@
         }
 
         /// <summary>
-        /// Fills Definition from an installation root. The folders come from the app id's
-        /// attributes, and Release comes from the product version of xtop.exe under Common Files;
-        /// GetVersionInfo throws if that file is missing.
+        /// Fills Definition from an installation root or any path inside that installation. The
+        /// folders come from the app id's attributes, and Release comes from the product version
+        /// of xtop.exe under Common Files; GetVersionInfo throws if neither the path nor any of
+        /// its parents holds that file.
         /// </summary>
         public override void SetByPath(string path)
         {
+            path = ResolveInstallRoot(path);
             SetProperty(Definition, "CommonFilesLocation", Path.Combine(path, "Common Files"));
             SetProperty(Definition, "InstallDir", Path.Combine(path, Definition.AppId.GetApplicationTypeAttribute()));
             SetProperty(Definition, "InstallLocation", Path.Combine(path, Definition.AppId.GetApplicationTypeAttribute()));
             SetProperty(Definition, "DisplayName", "PTC " + Definition.AppId.GetStringAttribute());
-            SetProperty(Definition, "Release", FileVersionInfo.GetVersionInfo(Path.Combine(path, "Common Files", "x86e_win64", "obj", "xtop.exe")).ProductVersion);
+            SetProperty(Definition, "Release", FileVersionInfo.GetVersionInfo(GetXtopPath(path)).ProductVersion);
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the nearest folder that holds xtop.exe under
+        /// Common Files. Returns the path unchanged if neither it nor any parent does.
+        /// </summary>
+        private static string ResolveInstallRoot(string path)
+        {
+            var candidate = path;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (File.Exists(GetXtopPath(candidate)))
+                    return candidate;
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return path;
+        }
+
+        private static string GetXtopPath(string root)
+        {
+            return Path.Combine(root, "Common Files", "x86e_win64", "obj", "xtop.exe");
         }
     }
 }
